The lineup tests make one choice, go back to the lobby and stop. If a hero, skin, tower, dice or carried item were lost when its screen is opened a second time, or the starting hero, tower or dice could not be put back, every test would still pass. Cover both: each choice should still show as the one in use on its reopened screen, and the starting hero, tower and dice should be selectable again. Also check that choosing a tower leaves an earlier hero choice alone. Keep all the existing checks.

The present tests for hero, skin, tower and dice follow the same path: open the screen, choose something, check the stored setting, go back, and compare the name of the lobby object's child. The carried items test does the same with a cell and an icon. All of them look at a choice right after it is made, and none opens the screen a second time.

That leaves a gap specific to these screens. A screen has to work out by itself, on opening, which entry is in use. The tests exercise that for the starting state only: the hero test expects Cube Knight, the tower test Stone Tower. A screen that always came up on the starting entry would satisfy both. The stored setting and the lobby model would be right, and the player would still see the wrong one marked the next time.

The hero case shows it with values. Under the present lines the setting becomes 300002, the lobby child is named "300002", and the test ends. If the reopened screen showed Cube Knight again, or Cube Archer with UseBtn still offered, nothing would notice. Under the new lines the screen is opened again and the wait needs Info/Name to read Cube Archer while UseBtn is absent. Either fault keeps that condition false, so the wait labelled "Cube Archer still in use" is never met.

I want both halves of that condition. The name alone only says which entry is selected, because picking an entry also changes Info/Name before it is used. The existing helper already treats the disappearance of UseBtn as the sign that a choice took effect, so requiring its absence on a reopened screen reuses a meaning the tests already rely on. Putting both in one wait also allows for the selection arriving a little after the screen opens.

The hero and tower screens share a layout, so this belongs in a small helper next to the one that makes the choice. I considered putting the reopening inside the helper that goes back to the lobby, but that one is also used for the skin and the dice, where UseBtn and Info/Name are not what tells the state. A separate helper keeps its contract simple: it starts in the lobby, ends in the lobby, and only looks.

The other half is the way back. Every choice today goes from the starting entry to a granted one, never in reverse. The choosing helper already takes the name in use, the button to pick and the name expected after, so the reverse trip is another call with the arguments turned round: Cube Archer in use, the starting id picked, Cube Knight expected. No new option is needed for that.

For the starting ids I prefer reading to guessing. The hero and tower tests never state the starting id, only the display name, so I take it from the setting before the first choice and use it as the button name. I read the lobby child's name at the same moment and compare with it at the end, rather than assume that it equals the id: the skin test shows that the hero's child can carry a skin's number, 300101, instead. The dice test already names 200001 as the dice in use at the start, so there the literal is fine.

The dice screen needs its own form, since its sign is the InUse mark and not a vanishing button. After reopening, 200002 has to carry the mark and 200001 must not. Then 200001 is picked and used, and the mark has to move back, with the setting at 200001 and the lobby child named "200001". Checking the absence on the other entry matters, because a screen that adds marks without clearing them would otherwise look correct in both directions.

For the skin I only reopen and pick it again. It must still be unlocked, WearBtn must not be offered, and the stored skin and the lobby model must still be 300101. I leave out taking the skin off, because these lines give no sign of how the screen handles that, and a test should not invent a rule.

The carried items get the same second look. The reopened screen has to show the second cell unlocked with prop_icon_100005 in it, and the third cell still locked. The existing wait reads the sprite straight from the icon, which is safe while the screen stands open; just after opening, the icon may not be there yet, so the new wait first checks that it is found. The stored goods_id at index 1 and the cell count of 2 are checked once more, so that merely opening the screen cannot be what changes them.

One more case follows from the same concern: two choices in one run. A tower choice that wrote back an outdated lineup would reset the hero, and the single-choice tests cannot show it because each chooses on one screen only. The new case grants hero 300002 and tower 400002, chooses the hero first and the tower second, then checks that the setting still holds 300002, that the lobby still shows it, and that the hero screen still comes up on Cube Archer. Hero and tower are enough, since both go through the existing helper.

One assumption deserves checking when the tests are run. If a screen is kept alive between openings, its old name text could satisfy the wait before its own selection has run, and a pick made then might be replaced. Screens are probably built afresh each time, in which case this cannot happen. Everything already asserted stays as it is and runs before the second opening, so a failure in an existing check still points to the same step as today.

@@ -38,6 +38,20 @@
             boot.RunUntil(() => TouchScreen.Find("UseBtn") == null, picked + " in use");
         }
 
+        /// <summary>
+        /// From the lobby, opens the hero or tower screen again after a choice was made there: it has
+        /// to come up on that choice, with no UseBtn offered for it. Ends in the lobby.
+        /// </summary>
+        static void StaysInUse(GameBoot boot, Transform sceneObject, string inUse)
+        {
+            boot.Click(sceneObject.name);
+            // The name alone only tells which model is selected; the missing UseBtn tells that the
+            // screen also takes it for the one in use.
+            boot.RunUntil(() => boot.TextOn("Info/Name") == inUse && TouchScreen.Find("UseBtn") == null, inUse + " still in use");
+            boot.Click("BackBtn");
+            boot.InLobby();
+        }
+
         /// <summary>The back button, and the name of the model that the lobby's scene object shows then.</summary>
         static string BackToTheLobby(GameBoot boot, Transform sceneObject)
         {
@@ -57,11 +71,20 @@
             // it as owned; without it the pick could not be used.
             using (GameBoot boot = new GameBoot().LogIn("hero", u => Lobby.Give(u, 300002, 1, new Lobby.Changes(u))).InLobby())
             {
+                // Read before the choice, to put the starting hero back afterwards: the id names its
+                // button, and the child's name is what the lobby shows for it.
+                string startingId = boot.User.Setting.hero.ToString();
+                string startingModel = MainScene.Instance.main_role.GetChild(0).name;
                 // The starting hero shows as Cube Knight; 300002 is expected to show as Cube
                 // Archer.
                 UseOnScreen(boot, MainScene.Instance.main_role, "Cube Knight", "300002", "Cube Archer");
                 Assert.Equal(300002, boot.User.Setting.hero);
                 Assert.Equal("300002", BackToTheLobby(boot, MainScene.Instance.main_role));
+                StaysInUse(boot, MainScene.Instance.main_role, "Cube Archer");
+                // The same way back: now the given hero is in use and the starting one is picked.
+                UseOnScreen(boot, MainScene.Instance.main_role, "Cube Archer", startingId, "Cube Knight");
+                Assert.Equal(startingId, boot.User.Setting.hero.ToString());
+                Assert.Equal(startingModel, BackToTheLobby(boot, MainScene.Instance.main_role));
             }
         }
 
@@ -80,6 +103,13 @@
                 // The skin is stored on the first entry of hero_list, the hero in use here.
                 Assert.Equal(300101, boot.User.Setting.hero_list[0].skin);
                 Assert.Equal("300101", BackToTheLobby(boot, MainScene.Instance.main_role));
+                // On the screen opened again the skin is still worn, so picking it offers no WearBtn.
+                boot.Click("main_role");
+                boot.Click("Skins/300101");
+                Assert.Null(TouchScreen.Find("Skins/300101/Locked"));
+                Assert.Null(TouchScreen.Find("WearBtn"));
+                Assert.Equal(300101, boot.User.Setting.hero_list[0].skin);
+                Assert.Equal("300101", BackToTheLobby(boot, MainScene.Instance.main_role));
             }
         }
 
@@ -90,9 +120,32 @@
             // Lobby.Give.
             using (GameBoot boot = new GameBoot().LogIn("tower", u => u.Setting.tower_list.Add(400002)).InLobby())
             {
+                // Read before the choice, to put the starting tower back afterwards.
+                string startingId = boot.User.Setting.tower.ToString();
+                string startingModel = MainScene.Instance.main_tower.GetChild(0).name;
                 UseOnScreen(boot, MainScene.Instance.main_tower, "Stone Tower", "400002", "Iron Tower");
                 Assert.Equal(400002, boot.User.Setting.tower);
                 Assert.Equal("400002", BackToTheLobby(boot, MainScene.Instance.main_tower));
+                StaysInUse(boot, MainScene.Instance.main_tower, "Iron Tower");
+                UseOnScreen(boot, MainScene.Instance.main_tower, "Iron Tower", startingId, "Stone Tower");
+                Assert.Equal(startingId, boot.User.Setting.tower.ToString());
+                Assert.Equal(startingModel, BackToTheLobby(boot, MainScene.Instance.main_tower));
+            }
+        }
+
+        [Fact]
+        public void HeroIsKeptWhenATowerIsChosen()
+        {
+            using (GameBoot boot = new GameBoot().LogIn("lineup", u => { Lobby.Give(u, 300002, 1, new Lobby.Changes(u)); u.Setting.tower_list.Add(400002); }).InLobby())
+            {
+                UseOnScreen(boot, MainScene.Instance.main_role, "Cube Knight", "300002", "Cube Archer");
+                BackToTheLobby(boot, MainScene.Instance.main_role);
+                UseOnScreen(boot, MainScene.Instance.main_tower, "Stone Tower", "400002", "Iron Tower");
+                Assert.Equal("400002", BackToTheLobby(boot, MainScene.Instance.main_tower));
+                // The second choice must not undo the first.
+                Assert.Equal(300002, boot.User.Setting.hero);
+                Assert.Equal("300002", MainScene.Instance.main_role.GetChild(0).name);
+                StaysInUse(boot, MainScene.Instance.main_role, "Cube Archer");
             }
         }
 
@@ -110,6 +163,17 @@
                 boot.RunUntil(() => TouchScreen.Find("200002/InUse") != null, "the dice in use");
                 Assert.Equal(200002, boot.User.Setting.dice);
                 Assert.Equal("200002", BackToTheLobby(boot, MainScene.Instance.main_dice));
+                // The screen opened again marks the chosen dice, and no longer the starting ones.
+                boot.Click("main_dice");
+                boot.RunUntil(() => TouchScreen.Find("200002/InUse") != null, "the dice still in use");
+                Assert.Null(TouchScreen.Find("200001/InUse"));
+                // The starting dice can be put back, and the mark moves with them.
+                boot.Click("200001");
+                boot.Click("UseBtn");
+                boot.RunUntil(() => TouchScreen.Find("200001/InUse") != null, "the starting dice in use");
+                Assert.Null(TouchScreen.Find("200002/InUse"));
+                Assert.Equal(200001, boot.User.Setting.dice);
+                Assert.Equal("200001", BackToTheLobby(boot, MainScene.Instance.main_dice));
             }
         }
 
@@ -135,6 +199,16 @@
                 Assert.Equal(2, boot.User.Setting.goods_cell);
                 boot.Click("BackBtn");
                 boot.InLobby();
+                // The screen opened again still shows the item in its unlocked cell. The icon may not
+                // be there at once, so it is looked for before its sprite is read.
+                boot.Click("main_prefab");
+                boot.RunUntil(() => TouchScreen.Find("Cell2/Icon") != null && TouchScreen.Find("Cell2/Icon").GetComponent<Image>().sprite.name == "prop_icon_100005", "the item still in the second cell");
+                Assert.Null(TouchScreen.Find("Cell2/Locked"));
+                Assert.NotNull(TouchScreen.Find("Cell3/Locked"));
+                Assert.Equal(100005, boot.User.Setting.goods_list[1].goods_id);
+                Assert.Equal(2, boot.User.Setting.goods_cell);
+                boot.Click("BackBtn");
+                boot.InLobby();
             }
         }
 
